DigitInk can only classify ink runs along a row. The row counts describe horizontal strokes well, but a vertical stroke only appears as many short, separate runs, one per row. There is no direct way to ask what one column of a rendered digit looks like. In particular, a one-pixel-wide dark vertical stroke is never counted as centred dark, because every row sees it as a run of size 1.

We need a column analysis that reports the same three counts for a single column of the buffer, using the same alpha threshold and lightness rules as the row analysis. Row results must stay exactly as they are.

Today AnalyzeRow does three jobs in one body. It validates its inputs, walks the width pixels of one row, and classifies each run of pixels with alpha at or above minimum by sampling the middle half of the run through Luma. All of its indexing is written as (row * width + x) * 4, and Luma computes the same row-major offset from x and y. The walk is therefore hard-wired to horizontal lines, even though nothing in the classification depends on direction. A run is a sequence of neighbouring pixels, its size is a count, and its middle half is a range of positions along the line.

The RowInk comment states the problem in its own terms: horizontal strokes show up as solid rows, while vertical segments leave rows sparse. A caller that wants to know about a vertical stroke has to scan many rows and infer the stroke from many tiny runs. The classification rules then work against it. A run needs size 3 or more to count as centred dark, so a dark vertical stroke one or two pixels wide never counts in any row.

I want a second public entry point, AnalyzeColumn, that walks one column from top to bottom and returns the same RowInk counts. RowInk stays as the result type. It is a readonly struct that tests already compare with new RowInk(), and renaming it would break that. I only widen its documentation so it says the counts may come from a column.

The cleanest way is to pull the walk out into a private AnalyzeLine. It takes the byte offset of the line's first pixel, the byte step between neighbouring pixels, and the pixel count. For a row the offset is row * width * 4, the step is 4 and the count is width. For a column the offset is column * 4, the step is width * 4 and the count is height. With that split, both public methods are only validation plus one call. The run, sentinel and middle-half logic exists once, so the two directions cannot drift apart.

The code suggests another option: copy a column into a temporary one-row buffer and call AnalyzeRow on it. I reject that. It allocates on every call, and it has to rebuild four bytes per pixel so that Luma can read them. The stride approach reads the original span in place and costs nothing extra.

Luma keeps its public signature, since a caller may use it directly. Its body becomes a call to a private LumaAt that takes a byte offset, and AnalyzeLine calls LumaAt with offset + sample * step. The arithmetic is unchanged: divide by alpha, scale to 255, weight by 54, 183 and 19, and divide by 256. A fully transparent pixel still gives 0.

AnalyzeRow's validation stays exactly as written, and its early return of default for width below 1, a negative row or a short buffer is untouched. The test that expects new RowInk() from AnalyzeRow(bits, 0, 0) still passes. Once that check passes, (row + 1) * width * 4 fits in bits.Length, which is an int. So row * width * 4 computed in int cannot overflow, and neither can any offset + p * step the walker reads.

AnalyzeColumn needs its own bounds. A column walk touches every row, so the whole width × height image must fit in the buffer, and I check (long)width * height * 4 against bits.Length with a long product, as AnalyzeRow does. It also rejects width or height below 1, a negative column, and a column at or past width. Each of these returns an all-zero RowInk, matching the row method.

Once the area check passes, the largest offset read is column * 4 + (height - 1) * width * 4 + 3, which is below width * height * 4. The product p * step is evaluated only when p < count, because the ink test short-circuits. So the sentinel step at p == count never indexes.

A worked example makes the gap concrete. Take a 3 × 4 buffer where column 1 is opaque black (channels 0, alpha 255) and the rest is transparent.

Under the present code, AnalyzeRow on each of the four rows finds one run of size 1. It samples from 1 to 2 and gets luma 0, so dark stays true. But size is below 3, so the run is not centred dark, and it is not lit either. Each row returns Runs 1, SolidLightRuns 0, DarkCenteredRuns 0, and the stroke is invisible to the dark count.

Under the new code, AnalyzeColumn on column 1 finds one run of size 4. It samples positions 1 and 2 (from = 0 + 4/4 = 1, to = 0 + 4 − 1 = 3), and both have luma 0. It returns Runs 1, DarkCenteredRuns 1. Column 0 returns all zeros. If column 1 is opaque white instead, the rows each give SolidLightRuns 1 while the column gives Runs 1 and SolidLightRuns 1. The light result then comes from a single run rather than four.

Comments inside the walker used to talk about x and width. I rewrite them in terms of positions along the line and count, and the sampling example keeps its numbers: a run at 10 of size 8 samples positions 12..15. The file header says DigitInk sorts runs in a row, so I change it to a row or a column. The DigitInk class comment gains a sentence explaining that a column's pixels are width × 4 bytes apart, which is the basis of the stride.

Tests should pin several things. AnalyzeColumn must return default for a zero width, a zero height, a negative column, a column equal to width, and a buffer one byte short of width × height × 4. On a transposed image it must give the same result as AnalyzeRow does on the matching row. The one-pixel dark stroke must count as centred dark in the column and in none of the rows. The existing AnalyzeRow cases must still hold unchanged, which checks that the shared walker kept the row behaviour exact.

@@ -4,7 +4,8 @@
  * used, and BitmapFromPng calls Ensure itself. The Create and From helpers turn any nonzero GDI+
  * status into an exception through Check, while the Delete and Dispose helpers ignore status.
  * BitmapFromPng and IconFromPng decode PNG bytes into a bitmap or icon that the caller owns.
- * DigitInk blurs alpha into a drop shadow and sorts runs of solid pixels in a row by lightness,
+ * DigitInk blurs alpha into a drop shadow and sorts runs of solid pixels in a row or a column by
+ * lightness,
  * and OpaquePixels makes buffers white or fully opaque.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -490,8 +491,8 @@
 public readonly struct RowInk
 {
     /// <summary>
-    /// Counts every run in the row. The other two properties count classified subsets, and a run
-    /// may fall into neither.
+    /// Counts every run in the row, or in the column when the value comes from AnalyzeColumn. The
+    /// other two properties count classified subsets, and a run may fall into neither.
     /// </summary>
     public int Runs { get; init; }
     public int SolidLightRuns { get; init; }
@@ -500,7 +501,8 @@
 
 /// <summary>
 /// Pixel buffers here are 4 bytes per pixel with alpha at offset 3. They are stored row-major:
-/// pixel (x, y) starts at byte (y × width + x) × 4.
+/// pixel (x, y) starts at byte (y × width + x) × 4. Neighbours in a row are 4 bytes apart, and
+/// neighbours in a column are width × 4 bytes apart, which is how the run walker covers both.
 /// </summary>
 public static class DigitInk
 {
@@ -652,37 +654,64 @@
         // buffer returns an all-zero RowInk.
         if (width < 1 || row < 0 || (long)(row + 1) * width * 4 > bits.Length)
             return default;
+        // The row's pixels sit next to each other, so the walk starts at the row's first byte and
+        // steps one pixel (4 bytes) at a time. The check above keeps row × width × 4 inside int.
+        return AnalyzeLine(bits, row * width * 4, 4, width, minimum);
+    }
+
+    /// <summary>
+    /// Walks the height pixels of one column from top to bottom and classifies its runs exactly as
+    /// AnalyzeRow does for a row. A vertical stroke that each row only crosses as a short run shows
+    /// up here as one long run.
+    /// </summary>
+    public static RowInk AnalyzeColumn(ReadOnlySpan<byte> bits, int width, int height, int column, byte minimum = 220)
+    {
+        // The walk touches every row, so the whole width × height image must fit in the buffer.
+        // A bad column, an empty size or a short buffer returns an all-zero RowInk.
+        if (width < 1 || height < 1 || column < 0 || column >= width || (long)width * height * 4 > bits.Length)
+            return default;
+        // Pixels of one column are a whole row apart, so the step is width × 4 bytes.
+        return AnalyzeLine(bits, column * 4, width * 4, height, minimum);
+    }
+
+    /// <summary>
+    /// The shared run walker. offset is the byte index of the line's first pixel, step is the byte
+    /// distance between neighbouring pixels along the line, and count is the number of pixels. The
+    /// callers have already checked that every pixel of the line lies inside bits.
+    /// </summary>
+    static RowInk AnalyzeLine(ReadOnlySpan<byte> bits, int offset, int step, int count, byte minimum)
+    {
         int runs = 0;
         int light = 0;
         int center = 0;
         int start = -1;
-        // The extra step at x == width acts as a sentinel, closing a run that reaches the last
-        // pixel.
-        for (int x = 0; x <= width; x++)
-        {
-            bool ink = x < width && bits[(row * width + x) * 4 + 3] >= minimum;
+        // The extra step at position == count acts as a sentinel, closing a run that reaches the
+        // last pixel. It never reads the buffer.
+        for (int position = 0; position <= count; position++)
+        {
+            bool ink = position < count && bits[offset + position * step + 3] >= minimum;
             if (ink)
             {
                 if (start < 0)
-                    start = x;
+                    start = position;
                 continue;
             }
             if (start < 0)
                 continue;
-            int size = x - start;
+            int size = position - start;
             runs++;
             bool lit = false;
             bool dark = true;
-            // Samples the middle half of the run. For example, a run at 10 of size 8 samples x =
-            // 12..15. A size-1 run gives from == to, so to is bumped and the single pixel is still
-            // read.
+            // Samples the middle half of the run. For example, a run at 10 of size 8 samples
+            // positions 12..15. A size-1 run gives from == to, so to is bumped and the single pixel
+            // is still read.
             int from = start + size / 4;
             int to = start + (size - size / 4);
             if (to <= from)
                 to = from + 1;
             for (int sample = from; sample < to && sample < start + size; sample++)
             {
-                int luma = Luma(bits, width, sample, row);
+                int luma = LumaAt(bits, offset + sample * step);
                 // Any sample with luma of 180 or more makes the run lit. Dark stays true only when
                 // every sample is 80 or less.
                 if (luma >= 180)
@@ -712,7 +741,15 @@
     /// </summary>
     public static int Luma(ReadOnlySpan<byte> bits, int width, int x, int y)
     {
-        int o = (y * width + x) * 4;
+        return LumaAt(bits, (y * width + x) * 4);
+    }
+
+    /// <summary>
+    /// The same luma for the pixel whose first byte is at o, so that the run walker can read
+    /// pixels along a column as well as a row.
+    /// </summary>
+    static int LumaAt(ReadOnlySpan<byte> bits, int o)
+    {
         byte a = bits[o + 3];
         if (a == 0)
             return 0;
